BackCommand and CloseCommand each spell out their own copy of the choice between popping a modal page and going back in the navigation stack, and only one copy explains why the choice matters. If one is changed and the other forgotten, the two buttons leave the page differently. State that choice once for both commands, with no change in behaviour.

Both commands do the same thing when they run: set IsBusy to true, test isModal, await either App.NavigationService.PopModal() or App.NavigationService.GoBack(), and set IsBusy back to false. The test and its two awaited calls are written out in full in each lambda. The comment saying that the call must match how the page was shown sits in the first copy only, so anyone reading the second gets the branch without the rule behind it. Nothing is broken today; the weakness is that one rule has two homes which must be kept in step by hand.

What the commands really share is the decision about how to leave the page, so I move that into a private method, LeavePage, and carry the explanation along with it. Each lambda then reads as busy, leave, not busy. The method returns a Task and is awaited, which matters: if it were async void or left unawaited, IsBusy would drop to false while navigation was still under way, and the command's own condition, !this.IsBusy, would stop meaning anything during that time.

A shorter route would be to let CloseCommand simply return BackCommand. I prefer not to, because that makes one public command an alias of the other and leaves the navigation rule buried inside a lambda. Folding the branch into a conditional expression under a single await is also tempting, but it depends on the two service calls having compatible return types, which would have to be checked first; the plain if and else does not care. I leave the IsBusy assignments in the commands, since they belong with the condition that reads the same flag, and the navigation method then has only one concern.

Two inputs show that the outcome holds. With isModal true, either command today sets IsBusy to true, awaits PopModal and sets IsBusy to false; afterwards it does the same, with PopModal reached through LeavePage. With isModal false, GoBack is awaited in place of PopModal, before and after alike. The failure case is also unchanged: if the navigation call throws, the exception passes through the awaited method into the lambda, and the assignment of false is skipped exactly as it is now. Whether that is desirable is a separate question, and I do not want to settle it inside a refactor.

Nothing public changes: both commands keep their names, their type and their condition, so existing bindings should need no attention. A test worth having would run each command once with a modal page and once with a pushed page, and pin down that exactly one of PopModal and GoBack is called, the same one for both commands, and that IsBusy is true during the call and false once it completes. That probably needs a substitute for the navigation service, as it is reached through App.

@@ -87,19 +87,26 @@
             {
                 this.IsBusy = true;
 
-                // The call must match how the page was shown: a modal page needs PopModal, and a
-                // pushed page needs GoBack.
-                if (this.isModal)
-                {
-                    await App.NavigationService.PopModal();
-                }
-                else
-                {
-                    await App.NavigationService.GoBack();
-                }
+                await this.LeavePage();
 
                 this.IsBusy = false;
             }, () => !this.IsBusy);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the page for both BackCommand and CloseCommand. The call must match how the page was
+    /// shown: a modal page needs PopModal, and a pushed page needs GoBack.
+    /// </summary>
+    private async Task LeavePage()
+    {
+        if (this.isModal)
+        {
+            await App.NavigationService.PopModal();
+        }
+        else
+        {
+            await App.NavigationService.GoBack();
         }
     }
 
@@ -111,14 +118,7 @@
             {
                 this.IsBusy = true;
 
-                if (this.isModal)
-                {
-                    await App.NavigationService.PopModal();
-                }
-                else
-                {
-                    await App.NavigationService.GoBack();
-                }
+                await this.LeavePage();
 
                 this.IsBusy = false;
             }, () => !this.IsBusy);
